When the gateway stand-in in the tests meets a broken or missing frame, the test fails with an exception that says nothing useful. A cut-off body gives an ArgumentNullException, a closed connection in ReadCommand gives a NullReferenceException, and a timeout gives a bare IOException. A header cut short is taken as a clean end of the connection, so a broken frame can pass unnoticed.

Every such case should fail the test with a message that says what was being read, how far the read got, and which frame came in. Tests also need a way to assert that the API closes its connection.

Peer is the tests' stand-in for the gateway. ReadFrame reads a 12-byte header of '#', ten digits and '#'. It parses the digits with int.Parse and reads that many body bytes. ReadCommand then skips KeepAlive frames and cuts off the header and the final '\n'. Everything rests on ReadBytes. It loops over stream.Read until count bytes arrive and returns null the moment Read returns 0.

The trouble is in that null. ReadBytes returns it whether the connection ended before the first byte or in the middle of the buffer. In ReadFrame, a header that stops after 5 of its 12 bytes looks the same as a connection that closed between frames. The method returns null, which its doc describes as "the connection has ended", and a test checking for an end would pass on a torn frame.

The body read is worse. ReadFrame passes the result of ReadBytes(length) straight to Encoding.UTF8.GetString. If the API closes after sending "#0000000010#", that call gets null and throws ArgumentNullException, and the test output points at the encoder instead of at the missing ten bytes.

ReadCommand has the same gap. If ReadFrame returns null, the loop ends because null is not the KeepAlive text. frame.Substring then throws a NullReferenceException. A test expecting "Subscribe…" when the API has disconnected gets a failure that names neither the command nor the connection. Substring(12, frame.Length - 13) also quietly assumes the body ends in '\n'. A frame with an empty body, only "#0000000000#", is 12 characters long, so the length argument becomes -1 and the method throws ArgumentOutOfRangeException.

Timeouts are the third case. Accept sets ReadTimeout to Wait, and the comment there says Read then throws. It throws an IOException whose message is about the transport connection, with nothing about which frame the test was waiting for. The bound on the wait is right. The message is not.

The one purpose of the change is to make the reading side diagnosable, so that every way a frame can go wrong ends in an xunit assertion that names the problem. I want ReadBytes to know what it is reading. It gets a second parameter, a short description such as "frame header" or "body of #0000000010#", that goes into its messages. It keeps returning null only when nothing at all was read. An end after some bytes fails with "connection ended after 5 of 12 bytes of frame header". Read throwing IOException is now caught. If the inner SocketException is a reset or an abort, I treat it like a return of 0, because that is also the other side going away. Anything else, a ReadTimeout running out above all, fails with the description, the byte counts, Wait and the original message.

Treating a reset as an end is a deliberate widening of what null means. ReadFrame's doc already says null means the connection has ended, and a reset is an ending. Today a reset surfaces as an IOException, which no test can sensibly expect, so this breaks no current use. The check is on SocketError.ConnectionReset and ConnectionAborted, reached through the IOException's InnerException. SocketException comes from System.Net.Sockets, which the file already imports. IOException needs a new using System.IO.

In ReadFrame, the header is parsed by a small helper instead of a bare int.Parse. It checks that positions 0 and 11 hold '#'. It parses the ten digits with NumberStyles.None and the invariant culture, so a sign, a space or a letter is refused. That needs using System.Globalization. int.TryParse also refuses ten digits that overflow an int, such as 9999999999, and each refusal fails with the header text. After the body is read, a null body fails with "connection ended before the body of …". For well-formed frames the return value is the same string as before: the ASCII header followed by the UTF-8 body. The OrderTests comparison against "#" + length + "#" + payload and the ConnectionTests check for the KeepAlive frame keep working unchanged.

ReadCommand keeps its loop and its slicing. Before slicing, it now asserts that a frame arrived and that the frame ends in '\n'. The KeepAlive text moves into one constant, because a second reader needs it too. That reader is new: it skips KeepAlive frames as ReadCommand does and then asserts that the connection has ended. Today a test has to call ReadFrame and compare with null by hand, and any KeepAlive sent just before the close would make that comparison fail. With the new reader, a test that expects the API to hang up states it in one line. A stray command fails with the frame's text in the message.

Frames carry \u0001 separators and a final '\n', and both print badly in a failure message. I add a static helper that renders them as \u0001 and \n, and renders null as "(end of connection)". The messages from ReadCommand and the new end check use it, so "expected the connection to end, got #0000000026#Subscribe\u0001Contract=EX\B\2\n" is readable in the runner output. I considered building this into Frame instead, but Frame produces the bytes that go on the wire, and it must stay exactly as it is.

I leave the writing side and Recorder alone. Write, WriteRaw and Frame produce today's bytes, and the PriceTests case that splits two frames at byte 40 relies on that. Recorder already bounds every wait and names the missing event. The protocol stays as it is: header width, '#' markers and the length counted in UTF-8 bytes are untouched, and only the reader's reaction to bad input changes.

Two examples. Suppose the API sends "#0000000010#" and closes. Today ReadCommand calls ReadFrame, ReadBytes(10) returns null, and GetString throws ArgumentNullException. With the change, ReadBytes sees Read return 0 with nothing read and returns null, and ReadFrame fails with "connection ended before the body of #0000000010#". Now suppose the API sends "#0000000010#KeepAlive\n" and then nothing for Wait. Today Read throws a plain IOException. With the change, the KeepAlive is skipped, the next header read times out, and the test fails with "reading frame header failed after 0 of 12 bytes (ReadTimeout is 00:00:15)" followed by the socket message.

Edge cases: a body length of 0 makes ReadBytes(0) return an empty array without calling Read, so ReadFrame returns the bare header. ReadCommand then reports a frame without a final '\n' instead of throwing from Substring. ReadBytes asserts the byte counts before it returns null, so a torn header can no longer pass as an end. Tests worth adding on top of this helper would have the peer read a half-sent header, a header with letters in the length, and an API that disconnects while a command is expected. Each should check that the failure names the case and does not hang. The comment at the top of the file gains a sentence saying that broken frames fail with a message, and the ReadFrame doc is sharpened to say when null is returned.

@@ -4,11 +4,15 @@
  * callbacks in a thread-safe queue. A test first calls Trade or Market, or
  * ConnectTrade/ConnectMarket followed by Accept. It then alternates Write with Recorder.Next and
  * ReadFrame or ReadCommand. Every wait, for a connection, for bytes or for an event, is bounded by
- * Wait, so a missing step fails the test instead of hanging it.
+ * Wait, so a missing step fails the test instead of hanging it. A frame that is cut short, has a
+ * malformed header or lacks its final '\n' fails the test with a message that names what was being
+ * read, and ReadEnd checks that the API has closed its connection.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -28,6 +32,8 @@
     sealed class Peer : IDisposable
     {
         public static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
+        /// <summary>The frame the API sends on its own to keep the connection alive.</summary>
+        const string KeepAliveFrame = "#0000000010#KeepAlive\n";
         /// <summary>
         /// Port 0 lets the operating system pick a free port, which Port reads back, so tests
         /// running in parallel do not clash.
@@ -75,20 +81,26 @@
             stream.ReadTimeout = (int)Wait.TotalMilliseconds;
         }
 
-        /// <summary>The raw frame, header included; null when the connection has ended.</summary>
+        /// <summary>
+        /// The raw frame, header included; null when the connection has ended between frames. A
+        /// connection that ends inside a frame, or a malformed header, fails the test.
+        /// </summary>
         public string ReadFrame()
         {
             // The header is '#', ten digits of body length, then '#': for #0000000010# the body is
             // 10 bytes.
-            byte[] header = ReadBytes(12);
+            byte[] header = ReadBytes(12, "frame header");
             if (header == null)
             {
                 return null;
             }
-            int length = int.Parse(Encoding.ASCII.GetString(header, 1, 10));
+            string text = Encoding.ASCII.GetString(header);
+            int length = ParseHeader(text);
+            byte[] body = ReadBytes(length, "body of " + text);
+            Assert.True(body != null, "connection ended before the body of " + text);
             // The header is read as ASCII but the body as UTF-8, matching Frame, which counts
             // UTF-8 bytes.
-            return Encoding.ASCII.GetString(header) + Encoding.UTF8.GetString(ReadBytes(length));
+            return text + Encoding.UTF8.GetString(body);
         }
 
         /// <summary>The payload of the next frame other than KeepAlive, without its '\n'.</summary>
@@ -97,28 +109,89 @@
             string frame;
             // KeepAlive frames that the API sends on its own are skipped, so tests see only
             // commands.
-            while ((frame = ReadFrame()) == "#0000000010#KeepAlive\n")
-            {
-            }
+            while ((frame = ReadFrame()) == KeepAliveFrame)
+            {
+            }
+            Assert.True(frame != null, "connection ended before a command");
+            Assert.True(frame.EndsWith("\n", StringComparison.Ordinal), "frame without a final '\\n': " + Show(frame));
             // Drops the 12 header characters from the front and the '\n' from the end.
             return frame.Substring(12, frame.Length - 13);
         }
 
-        byte[] ReadBytes(int count)
+        /// <summary>
+        /// Waits until the API closes the connection, skipping KeepAlive frames; any other frame
+        /// fails the test.
+        /// </summary>
+        public void ReadEnd()
+        {
+            string frame;
+            while ((frame = ReadFrame()) == KeepAliveFrame)
+            {
+            }
+            Assert.True(frame == null, "expected the connection to end, got " + Show(frame));
+        }
+
+        /// <summary>
+        /// count bytes, or null when the connection ends before the first of them. An end part
+        /// way through, or a failed read such as ReadTimeout running out, fails the test with
+        /// what was being read.
+        /// </summary>
+        byte[] ReadBytes(int count, string what)
         {
             byte[] bytes = new byte[count];
             for (int read = 0; read < count; )
             {
                 // Read may return fewer bytes than asked for, so the loop goes on until count is
                 // reached; a return of 0 means the other side closed.
-                int n = stream.Read(bytes, read, count - read);
+                int n;
+                try
+                {
+                    n = stream.Read(bytes, read, count - read);
+                }
+                catch (IOException e)
+                {
+                    // A reset by the other side is an end like a return of 0; anything else, in
+                    // particular ReadTimeout running out, means the bytes never came.
+                    if (!IsReset(e))
+                    {
+                        Assert.True(false, "reading " + what + " failed after " + read + " of " + count + " bytes (ReadTimeout is " + Wait + "): " + e.Message);
+                    }
+                    n = 0;
+                }
                 if (n == 0)
                 {
+                    Assert.True(read == 0, "connection ended after " + read + " of " + count + " bytes of " + what);
                     return null;
                 }
                 read += n;
             }
             return bytes;
+        }
+
+        static bool IsReset(IOException e)
+        {
+            var socket = e.InnerException as SocketException;
+            return socket != null
+                && (socket.SocketErrorCode == SocketError.ConnectionReset || socket.SocketErrorCode == SocketError.ConnectionAborted);
+        }
+
+        /// <summary>The body length from a 12-character header; a malformed header fails the test.</summary>
+        static int ParseHeader(string header)
+        {
+            Assert.True(header[0] == '#' && header[11] == '#', "malformed frame header " + Show(header));
+            int length;
+            // NumberStyles.None refuses signs and spaces, so only ten plain digits that fit an int
+            // pass.
+            Assert.True(
+                int.TryParse(header.Substring(1, 10), NumberStyles.None, CultureInfo.InvariantCulture, out length),
+                "malformed frame length in " + Show(header));
+            return length;
+        }
+
+        /// <summary>Frame text for failure messages, with the separator and line end made visible.</summary>
+        public static string Show(string frame)
+        {
+            return frame == null ? "(end of connection)" : frame.Replace("\u0001", "\\u0001").Replace("\n", "\\n");
         }
 
         public void Write(string payload)
